When a task in an exam work has more than one answer row, for example a typed answer plus an attached scan, reading that task shows only one of them. The rest are dropped silently, and which row is kept depends on whatever order the database returns. Reading a task should show every answer the examinee gave, numbered in a stable order: the text answer first, then the attached files. The main answer text should be the typed answer, not whichever row comes first. Empty placeholder rows should not appear as extra answers. Tasks with a single answer row must read exactly as they do today.

`GetTask` queries every `ExamWorkAnswers` row for the given work and variant task and joins the task text, the work status and the answer file. It then keeps only `rows[0]`. The comment before the query says so openly. That row supplies everything, including `AnswerBlank` and the single-element `Details` array whose `AnswerNumber` is always 1. The query has no ORDER BY, so when there are several rows the one kept is arbitrary. `Details` is already an array with a numbered element, and `TaskAnswerDetail` carries `FileId` and `FileName`, so the model plainly expects more than one answer per task. The repository is what discards them.

Example: two rows for one task, one with `Answer` "42" and no file, the other with `Answer` null and `FileId` 7, `FileName` "scan.png". If the file row comes back first today, `AnswerBlank` is null and `Details` holds only the scan, and the typed "42" is lost. With the other row order, the scan is lost instead. Under the new lines, `Details` holds two entries in every case: number 1 with "42" and no file, and number 2 with no text, `FileId` 7 and "scan.png". `AnswerBlank` is "42".

I keep the SQL as it is and do the ordering in C#. The columns I know exist on `a` are the answer text, `FileId` and the two keys, so I sort on those rather than assume an id or insertion column. Rows without a file come first, because `OrderBy(r => r.FileId.HasValue)` puts false before true. Then comes `FileId` ascending, then the answer text with an ordinal comparison so that ties break the same way every time. That gives the order the task asks for, text first and then files. It does not depend on how the database returns rows.

Each row then becomes a `TaskAnswerDetail` numbered from 1 in that order. `AnswerBlank` becomes the first non-empty answer text among the kept rows, falling back to the first row's `Answer` when there is none. The lookup does not need to skip file rows: text rows sort first, so whenever any text exists the first non-empty one is the typed answer.

Rows with neither text nor file are filtered out, because a blank placeholder next to a real answer would show up as a phantom "answer 2". If every row is blank, filtering would leave `Details` empty, which differs from today. So in that case I keep just the first ordered row, and the caller still sees one detail numbered 1, as before.

The per-task fields that do not come from the answer row stay taken from the first ordered row: `HtmlTextId`, `Html`, `KeyText`, `MaxMark`, `TaskTypeCode` and `Status`. All rows come from the same variant task and the same work through the joins, so every row carries the same values for them. `HideKeys`, `Key`, `Criterias` and `Classifiers` are therefore built exactly as now. The comment about status below 10 stays true.

The single-row case matters most, because it is probably what almost every work has. With one row holding text "B" and no file, the answered list is that row, `AnswerBlank` is "B", and `Details` is one entry with number 1, "B", and null file fields. That is identical to today. With one fully blank row, the fallback keeps it, `AnswerBlank` falls back to its `Answer`, and `Details` is again one entry numbered 1. No result changes for callers unless a task really has several rows. `GetExamResults` and `GetExamPreprofResults` are untouched. They still list one line per answer row, and the header comment needs only its wording about `GetTask` updated.

The old comment "If several rows match, only the first one is used" becomes false and gets replaced with one describing the ordering and the blank-row rule. The file header's mention of "the answer file" becomes "the answer files of every answer row". LINQ comes from the implicit usings: the file already uses `List<>` and `Array.Empty` without imports, so `OrderBy`, `Where`, `Select` with an index and `ToArray` need no new using. `Details` was assigned from a `new[]`, so assigning a `TaskAnswerDetail[]` from `ToArray()` fits whatever its declared type is.

A test should cover four cases: the two-row example above with the database returning the file row first, checking the numbering and that `AnswerBlank` is "42"; two file rows with `FileId` 9 and 4, checking that 4 is number 1; a blank row next to a text row, checking that only one detail appears; and a single blank row, checking that exactly one detail numbered 1 is still returned.

@@ -2,7 +2,7 @@
  * Lists and reads the tasks of one exam work, starting from its ExamWorkAnswers rows. Each answer
  * is joined to its variant task and to that task's text, so only tasks with an answer row appear.
  * Both result lists share one query that leaves keys out unless asked for. GetTask adds the answer
- * file and the work status, which decides whether keys are flagged as hidden.
+ * files of every answer row and the work status, which decides whether keys are flagged as hidden.
  */
 using WELSAREX.Dal.SelfHosted.Configuration;
 using WELSAREX.Dal.SelfHosted.Models;
@@ -51,7 +51,8 @@
     /// </summary>
     public TaskAnswer GetTask(int variantTaskId, int examWorkId, bool withClassifiers)
     {
-        // If several rows match, only the first one is used.
+        // Every matching answer row becomes one answer detail, numbered from 1: the text answer first, then
+        // attached files in FileId order. Rows with neither text nor file count only when nothing else was answered.
         var rows = _db.Query<(int? HtmlTextId, string Html, string Answer, int? FileId, string FileName, string KeyText,
             int? MaxMark, long TaskTypeCode, long Status)>($@"
             SELECT vt.HtmlTextId, h.Html, a.Answer, a.FileId, f.FileName, vt.KeyText, vt.MaxMark, vt.TaskTypeCode, w.Status
@@ -62,7 +63,20 @@
         if (rows.Count == 0)
             return null;
 
-        var row = rows[0];
+        var ordered = rows
+            .OrderBy(r => r.FileId.HasValue)
+            .ThenBy(r => r.FileId)
+            .ThenBy(r => r.Answer, StringComparer.Ordinal)
+            .ToList();
+        var answered = ordered.Where(r => !string.IsNullOrEmpty(r.Answer) || r.FileId.HasValue).ToList();
+        if (answered.Count == 0)
+            answered = ordered.Take(1).ToList();
+
+        // Task text, key, mark, type and work status are the same on every row of one task.
+        var row = ordered[0];
+        var details = answered
+            .Select((r, i) => new TaskAnswerDetail { AnswerNumber = i + 1, AnswerText = r.Answer, FileId = r.FileId, FileName = r.FileName })
+            .ToArray();
         // A work status below 10 sets HideKeys; for example, status 12 from an absence close gives
         // false. The key is filled in either way, so callers must honour the flag. Classifiers is
         // null unless requested, while Criterias is always an empty array.
@@ -70,10 +84,10 @@
         {
             HtmlTextId = row.HtmlTextId,
             HtmlText = row.Html,
-            AnswerBlank = row.Answer,
+            AnswerBlank = answered.Select(r => r.Answer).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? row.Answer,
             HideKeys = row.Status < 10,
             Key = new TaskKey { MaxMark = row.MaxMark, Details = new[] { new TaskKeyDetail { KeyNumber = 1, KeyText = row.KeyText } } },
-            Details = new[] { new TaskAnswerDetail { AnswerNumber = 1, AnswerText = row.Answer, FileId = row.FileId, FileName = row.FileName } },
+            Details = details,
             Criterias = Array.Empty<TaskCriteria>(),
             Classifiers = withClassifiers ? new[] { new TaskClassifier { Name = "TaskTypeCode", Value = row.TaskTypeCode.ToString() } } : null
         };
